The stun bomb stuns for the full duration no matter when a unit touches it. Its trigger stays live until the flash has completely faded, so a unit that walks in on the last trace of light is punished as hard as one caught in the blast. A unit that makes contact again also has its stun applied again.

The stun should match what the player sees: full length until the flash peaks, then shorter in step with the fading flash, and nothing once it is nearly gone. One bomb should stun any given unit only once.

The bomb has two halves that know nothing about each other. FlashScreen raises the sprite's alpha from 0 to 1, brings it back to 0 and then destroys the object and the flash. OnHitUnit calls StunUnit with the whole duration for whatever contact it is handed. The object only goes away when the fade is over, so the entire fade-out is a window in which the trigger still hits at full force.

Concrete values show how odd that is. Take flashSpeed 2 and the default duration of 5, so each half of the flash takes about half a second. A unit touched a quarter of a second in gets 5 seconds, which is right. A unit touched at about 0.75 seconds, when the flash is at half brightness, also gets 5. So does one touched at about 0.95 seconds, when alpha is near 0.1 and the screen looks almost normal.

The simplest cure would be to stop stunning at the peak. That swaps one abrupt rule for another: the screen is at its whitest at that moment, and a unit arriving a frame later would walk through untouched. Scaling the stun by the brightness avoids the jump. At the peak alpha is exactly 1, so the scaled length equals the full one, and it falls smoothly from there.

The rise has to be treated differently from the fall. If I scaled by alpha throughout, units standing next to the bomb when it goes off would be hit while alpha is still close to 0 and would get almost nothing, which is the opposite of what a flashbang should do. So I need to know which half the flash is in, and a single isFadingOut flag set between the two halves is enough. Until it is set, strength is 1, and the sprite is not consulted at all. That also keeps a contact safe if it somehow arrives before Start has assigned flashRenderer.

For the strength itself I read the alpha from flashRenderer when a contact happens, and I do not keep a second number updated every frame. The sprite's colour is already what the player sees, so the rule and the picture cannot drift apart. With the numbers above, the contact at half brightness now gives 5 times 0.5, or 2.5 seconds, and the early one still gives 5.

Very small strengths need a floor. Without one, a contact at alpha 0.02 would produce a tenth of a second of stun, which reads as a glitch. I set the cut-off at 0.2, so the shortest stun with the default duration is 1 second, and the contact at alpha 0.1 does nothing. At flashSpeed 2 that leaves roughly the last tenth of a second of the flash harmless. The value is a balance choice, so it gets a named constant with a comment.

Scaling makes repeated contacts matter more than before. Today a second contact passes the same duration again, while under the new rule it would pass a smaller one, and whether StunUnit would then shorten a running stun or ignore the call still has to be checked. I would rather not depend on that. A HashSet of units already stunned by this bomb settles it: the first contact that counts fixes the length, and later ones are ignored. It also covers a unit that leaves and comes back during the flash. The set belongs to the bomb instance, so a second bomb can still stun the same unit.

FlashScreen has to change anyway, because the moment between the two halves now carries meaning. At present it holds two identical loops that differ only in the alpha target, and that target is kept in a whole Color whose RGB is never used. I move the loop into FadeFlash, which takes a target alpha, so FlashScreen reads as fade in, mark the fall, fade out, destroy. Each step still waits a frame and then calls MoveTowards with flashSpeed times deltaTime, so the flash keeps its pace and the sprite keeps its own RGB. A flashSpeed that is not positive still never finishes, as today, and the comment about that moves along with the loop.

InitializeConsumableObject keeps filling duration from var1, and the value still means seconds. It is now the full length and no longer the length every unit gets, so the comments there and at the top of the class need to say so. A card whose var1 is 3 gives 3 seconds up to the peak and 1.5 at half brightness.

A test should pin the contact rules with a known duration and flashSpeed: full length during the rise and at the peak, half length at alpha 0.5 on the way down, no StunUnit call below 0.2, and one call when the same unit makes contact twice. It should also check that two different units are each stunned by one bomb, and that both the bomb and its flash are gone once the fade ends.

@@ -1,10 +1,12 @@
 /*
- * Spawns a full-screen flash and stuns every unit its trigger touches for a set duration.
+ * Spawns a full-screen flash and stuns each unit its trigger touches, at most once per bomb.
+ * The stun has its full length until the flash peaks, then gets shorter as the flash fades.
  * FlashScreen fades the flash sprite in and back out, then destroys both this object and the
- * flash. The trigger therefore stays live for as long as the fade lasts.
+ * flash. The trigger stays live for as long as the fade lasts, but a faint flash stuns nobody.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class S_ConObj_StunBomb : S_Consumable
@@ -13,40 +15,48 @@
     public GameObject flashInst;
     public float flashSpeed;
 
+    // Below this share of full strength the flash is too faint to stun anyone.
+    private const float MinStunStrength = 0.2f;
+
+    // Length of a full-strength stun, in seconds.
     private float duration = 5f;
+
+    // True from the peak of the flash until the object is destroyed.
+    private bool isFadingOut = false;
+    private readonly HashSet<S_Unit> stunnedUnits = new HashSet<S_Unit>();
 
     /// <summary>
     /// Alpha moves from 0 to 1 and then back to 0 at flashSpeed per second. With flashSpeed 2, each
-    /// half takes 0.5 seconds. MoveTowards lands exactly on its target, so the inequality loops can
-    /// end, but only if flashSpeed is positive.
+    /// half takes 0.5 seconds. From the peak on, the stun weakens together with the flash.
     /// </summary>
     private IEnumerator FlashScreen()
     {
-        Color toColor = flashRenderer.color;
-        Color targetColor = Color.white;
-        toColor.a = 0;
-        flashRenderer.color = toColor;
+        Color startColor = flashRenderer.color;
+        startColor.a = 0;
+        flashRenderer.color = startColor;
 
-        while (toColor.a != targetColor.a)
-        {
-            yield return null;
-            toColor.a = Mathf.MoveTowards(toColor.a, targetColor.a, flashSpeed * Time.deltaTime);
-            flashRenderer.color = toColor;
-        }
-
-        // Only the alpha target changes for the fade-out. The sprite's own RGB values are kept
-        // throughout.
-        targetColor.a = 0;
-
-        while (toColor.a != targetColor.a)
-        {
-            yield return null;
-            toColor.a = Mathf.MoveTowards(toColor.a, targetColor.a, flashSpeed * Time.deltaTime);
-            flashRenderer.color = toColor;
-        }
+        yield return StartCoroutine(FadeFlash(1f));
+        isFadingOut = true;
+        yield return StartCoroutine(FadeFlash(0f));
 
         Destroy(gameObject);
         Destroy(flashRenderer.gameObject);
+    }
+
+    /// <summary>
+    /// Moves only the alpha of the flash; the sprite's own RGB values are kept. MoveTowards lands
+    /// exactly on its target, so the inequality loop can end, but only if flashSpeed is positive.
+    /// </summary>
+    private IEnumerator FadeFlash(float targetAlpha)
+    {
+        Color color = flashRenderer.color;
+
+        while (color.a != targetAlpha)
+        {
+            yield return null;
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, flashSpeed * Time.deltaTime);
+            flashRenderer.color = color;
+        }
     }
 
     private void Start()
@@ -63,7 +73,7 @@
         if (args.Length > 0)
         {
             ConsumableInitInfo cons = (ConsumableInitInfo)args[0];
-            // Replaces the default 5-second stun with the card's first variable.
+            // Replaces the default 5-second full-strength stun with the card's first variable.
             duration = (float)cons.var1;
         }
     }
@@ -81,9 +91,13 @@
 
     protected override void OnHitUnit(S_Unit unit)
     {
-        // Every unit the trigger touches while the object exists is stunned, so the stun can reach
-        // more than one unit.
-        unit.StunUnit(true, duration);
+        // The stun can reach more than one unit, but each unit only once. Its first contact that is
+        // strong enough decides how long the stun lasts.
+        float strength = isFadingOut ? flashRenderer.color.a : 1f;
+        if (strength < MinStunStrength) return;
+        if (!stunnedUnits.Add(unit)) return;
+
+        unit.StunUnit(true, duration * strength);
     }
     #endregion
 }
